The Destroy methods of the CNG handle structs are harder to read than the work they do. Each one copies the stored handle into a local that serves no purpose, the key handle decides twice whether it owns its resources, and one native call sits at the same indentation as the condition that guards it. Release code should be easy to check by eye, because a mistake there means a leak or a double free. Simplify these methods so that ownership is decided once and each guard is obvious. What gets freed, when, and which fields end up cleared must stay as it is today.

All five Destroy methods follow one idea: release the native object if the stored value is nonzero, then clear the field. Each writes it in a roundabout way. It reads hObject into a local called handle, tests the local, passes the local to the native function, and only then zeroes hObject. Nothing touches hObject between the copy and the call, so the local always equals the field and carries no information.

A copy like that usually hints at a swap: take the value, clear the field, then release, so that a second caller finds zero. That is not what happens here, because the field is cleared after the native call in every method. Two threads destroying the same storage could both see a nonzero value with or without the local. Dropping it therefore gives up no protection, and testing hObject directly says what the code really does.

BKeyHandle is the worst case. It asks fDestroy != 0 once around BCryptDestroyKey and again, joined to the ptrObj test, before Marshal.FreeHGlobal, with the clearing of hObject wedged between the two. A reader has to match both conditions to be sure that a non-owning value frees neither the key nor the buffer. I want one ownership block holding both releases, key first and buffer second, followed by the two unconditional assignments. The order of the native calls matters, since the buffer presumably backs the key object, so I keep it and say so in a short comment.

NKeyHandle has only one resource, so its nested tests collapse into a single condition, fDestroy != 0 && hObject != 0. BProviderHandle and NProviderHandle have no ownership flag and just lose the local. In NProviderHandle I also indent the NCryptFreeObject call under its if; at present it lines up with the condition and reads as though it always runs. BHashHandle has no flag to merge either, so its buffer handling and the clearing between the two releases stay put.

I considered moving the pattern into a shared helper that takes the field by reference together with a release delegate. The native functions differ in signature, though: BCryptCloseAlgorithmProvider takes an extra flags argument, and the ncrypt side works on ulong converted to UIntPtr. A helper would need a delegate or several overloads to save a two-line guard, and it would hide the native call from the place where someone looks for it. Plain direct tests are shorter.

Take a key handle built with hObject 0x1000, ptrObj 0x2000 and fDestroy 1. Today the first block calls BCryptDestroyKey(0x1000), hObject becomes zero, the second test passes, FreeHGlobal(0x2000) runs and ptrObj becomes zero. Afterwards the single block makes the same two calls in the same order and both fields end at zero. With fDestroy 0 and the same pointers, neither version calls anything native and both clear the two fields. Keys are also created with a zero ptrObj and fDestroy 1; there only BCryptDestroyKey runs, before and after.

One small difference exists in BKeyHandle: hObject is now zeroed after the buffer is freed instead of before. It could only show if FreeHGlobal itself raised an exception, in which case hObject would keep its old value. That call fails only when the pointer did not come from the matching allocator, and at that point the process is already in trouble, so I accept it in exchange for the simpler shape. In the ordinary course both fields are zero on return, and a repeated Destroy on the same storage still does nothing.

No signature, constructor or native declaration needs to change, so code that builds these structs or calls Destroy, such as the provider class that destroys hProvider on disposal, compiles and behaves as before. A test worth having would create a non-owning copy of a live key handle, destroy the copy, check that it converts to zero, and confirm that the owning handle still works. A second would call Destroy twice on one owning variable and expect the second call to pass quietly.

@@ -71,9 +71,8 @@
         {
             // The hash object is destroyed before its buffer is freed. Both fields are zeroed, so
             // a repeat call on the same storage does nothing.
-            IntPtr handle = hObject;
-            if (handle != IntPtr.Zero)
-                BCryptDestroyHash(handle);
+            if (hObject != IntPtr.Zero)
+                BCryptDestroyHash(hObject);
             hObject = IntPtr.Zero;
             if (ptrObj != IntPtr.Zero)
                 Marshal.FreeHGlobal(ptrObj);
@@ -111,13 +110,13 @@
             // fields are still cleared.
             if (fDestroy != 0)
             {
-                IntPtr handle = hObject;
-                if (handle != IntPtr.Zero)
-                    BCryptDestroyKey(handle);
+                // The key is destroyed before its buffer is freed.
+                if (hObject != IntPtr.Zero)
+                    BCryptDestroyKey(hObject);
+                if (ptrObj != IntPtr.Zero)
+                    Marshal.FreeHGlobal(ptrObj);
             }
             hObject = IntPtr.Zero;
-            if (fDestroy != 0 && ptrObj != IntPtr.Zero)
-                Marshal.FreeHGlobal(ptrObj);
             ptrObj = IntPtr.Zero;
         }
         // нулевой дескриптор объекта
@@ -152,12 +151,8 @@
         {
             // Only an owning, nonzero handle reaches NCryptFreeObject. The field is cleared either
             // way.
-            if (fDestroy != 0)
-            {
-                ulong handle = hObject;
-                if (handle != 0)
-                    NCryptFreeObject((UIntPtr)handle);
-            }
+            if (fDestroy != 0 && hObject != 0)
+                NCryptFreeObject((UIntPtr)hObject);
             hObject = 0;
         }
         // нулевой дескриптор объекта
@@ -192,9 +187,8 @@
         {
             // A zero handle is skipped, and clearing makes a second Destroy on the same storage
             // harmless.
-            IntPtr handle = hObject;
-            if (handle != IntPtr.Zero)
-                BCryptCloseAlgorithmProvider(handle, 0);
+            if (hObject != IntPtr.Zero)
+                BCryptCloseAlgorithmProvider(hObject, 0);
             hObject = IntPtr.Zero;
         }
         // нулевой дескриптор объекта
@@ -226,9 +220,8 @@
         // разрушить дескриптор объекта
         public void Destroy()
         {
-            ulong handle = hObject;
-            if (handle != 0)
-            NCryptFreeObject((UIntPtr)handle);
+            if (hObject != 0)
+                NCryptFreeObject((UIntPtr)hObject);
             hObject = 0;
         }
         // нулевой дескриптор объекта
